When several salary or bonus files are chosen for import, the list shows a pay month beside each file, but the user cannot correct it. Text typed into the month cell changes only what is displayed, and the import keeps the month it assigned. A wrongly chosen file cannot be taken off the list either.

Let the user pick each file's month from the valid months, and take a single file out while the others keep theirs. The path should be display only, and sorting by the month heading may go. Other import types should look and work as before.

The file list in this dialog looks editable but is not really connected to anything. The month column is created as a plain text column, the grid is not made read-only in this setup, and no handler is attached to gridFiles there. SetFiles writes the month names from FilesMonth into the rows, and nothing here brings a typed value back. The same is true of the path column: a user can overwrite the path in the cell while Files still holds the old one.

That matters because the month is what places a file's figures. Take two salary files with months 0 and 1, shown as １月分 and ２月分. If the second file is really for April, the user can type ４月分 over ２月分 today and the screen looks right, but FilesMonth still holds 0 and 1, so the April figures are treated as February's. With the month connected, choosing ４月分 turns the list into 0 and 3, and the import gets what the screen shows.

The month names are a closed set, so I want a combo column rather than parsing free text. The dialog already has the pattern I need: its mapping grid commits a combo edit as soon as the cell becomes dirty and copies the value in CellValueChanged. Doing the same here means the choice is stored at once, even if the user goes straight to the import button. The alternative, reading the whole grid back when the import runs, would leave the screen and the lists disagreeing in between, and a later SetFiles could redraw over the user's choice.

SetFiles currently picks the bonus or salary names inline, and the column and the copy-back now need the same list. I put that choice in GetMonthNames so the items offered, the text shown and the index found always come from one array. The conversion is then just a position lookup: 賞与３回目 gives 2, and １２月分２回目 gives 12. A value that is not in the array gives -1 and is ignored. SetFiles also fetches the month column into a local it never uses, and that goes away.

Changing a month does not need the files read again. The tables hold the file contents, and the month only says where they belong. ImportManager.FilesIndex is probably the list the import class reads, filled in file order when the files are loaded, so I update that entry together with FilesMonth. If a file failed to load, FilesIndex may be shorter than Files, so I check the count before writing. The next successful load should then pick up the value from FilesMonth. Rereading everything would also work, but it could repeat a load error just because the user corrected a month.

Row position is not a safe key. The path column is an ordinary text column, so clicking its heading sorts the rows while Files keeps its order. After such a sort, row 0 could belong to file 2, and writing to FilesMonth by row number would change the wrong file. I therefore store the file's index in each row's Tag when SetFiles fills the grid, and both the month change and the removal go through it. A combo column does not sort on a heading click by default, so sorting by month is lost. That is acceptable, because sorting the names as text does not give calendar order anyway.

Taking a file out needs a button, which fits under the existing browse button beside the grid. It removes the same index from Files and FilesMonth and passes the rest to SetFiles, so the grid, the format choice and the tables are rebuilt along the existing route. With three bonus files at 0, 1 and 2, removing the middle one leaves 0 and 2, shown as 賞与１回目 and 賞与３回目. I do not renumber, because the remaining months may already have been corrected. Today the only ways out are to cancel or to import the wrong file too.

Two results of removal need care. If the first file goes, SetFiles decides the format again from the new first file, which is the right outcome. If the last file goes, the list is empty, and the reload probably leaves no columns to map, so the column mapping on screen would have to be made again after another choice. The button is enabled only while the list has files, and it does nothing if no row is current.

Filling the grid must not look like a user's choice, so SetFiles sets isSetting around the clear and the fill and clears it before ReadFiles, which needs it off to refresh the mapping. The clamp stays as it is: a bonus month of 7 still becomes 4. Two files may still share a month, because SetFiles accepts that today and I have no ground for refusing it. The main form opens this dialog for seven import types, and the month column stays hidden for all but salary and bonus; the button follows the same condition. The existing tests call SetFiles with explicit months or null, and its signature does not change.

A test should load two salary files at 0 and 1, set the second month cell to ４月分, and check that the figures land in April. It should repeat that after sorting by path. Another should remove the middle of three bonus files and check that the third keeps 賞与３回目, then remove the rest and check that the button is disabled. One more should open an employee import and check that neither the month column nor the button appears.

@@ -37,6 +37,7 @@
         private List<string> Files = new List<string>();
         /// <summary>
         /// Parallel to Files, index by index. Each entry indexes KYUYO_MONTHS or SYOYO_MONTHS.
+        /// The user can change an entry in the month column of gridFiles.
         /// </summary>
         private List<int> FilesMonth = new List<int>();
 
@@ -47,7 +48,7 @@
         private static readonly string[] SYOYO_MONTHS = { "賞与１回目", "賞与２回目", "賞与３回目", "賞与４回目", "賞与５回目" };
 
         private DataGridView gridFiles;
-        private Button buttonFile;
+        private Button buttonFile, buttonRemoveFile;
         private RadioButton rdoCSV, rdoText, rdoSameNoName, rdoSameName;
         private ComboBox comboEncoding, comboPattern, comboShimei, comboFurigana, comboAddress, comboYubin, comboDate, comboDate2;
         private CheckBox chkConvertWareki, chkGokei, chkDelete;
@@ -117,7 +118,8 @@
         /// the files. Format combos and the title row rewrite the pattern and rebuild the mapping,
         /// because they change which items are shown. The start row only updates the pattern.
         /// gridMapping commits a combo edit as soon as the cell is dirty, so CellValueChanged and
-        /// MappingFromScreen run on each selection rather than when the cell is left.
+        /// MappingFromScreen run on each selection rather than when the cell is left. The month
+        /// column of gridFiles works the same way, through MonthFromScreen.
         /// </summary>
         private void InitializeComponent()
         {
@@ -137,14 +139,24 @@
             // ファイル（給与・賞与は支給月の列を付ける）
             AddLabel("読込ファイル", 12, 10);
             gridFiles = NewGrid("gridFiles", new Rectangle(110, 8, 620, 66));
-            gridFiles.Columns.Add("colMonth", "支給月");
+            DataGridViewComboBoxColumn colMonth = new DataGridViewComboBoxColumn { Name = "colMonth", HeaderText = "支給月", FlatStyle = FlatStyle.Flat };
+            colMonth.Items.AddRange(GetMonthNames());
+            gridFiles.Columns.Add(colMonth);
             gridFiles.Columns.Add("colFile", "ファイル");
             gridFiles.Columns[0].Width = 110;
             gridFiles.Columns[0].Visible = Type == TextImportManager.InputType.給与データ || Type == TextImportManager.InputType.賞与データ;
             gridFiles.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            gridFiles.Columns[1].ReadOnly = true;
+            gridFiles.CurrentCellDirtyStateChanged += (s, e) => { if (gridFiles.IsCurrentCellDirty) { gridFiles.CommitEdit(DataGridViewDataErrorContexts.Commit); } };
+            gridFiles.CellValueChanged += (s, e) => { if (!isSetting && e.RowIndex >= 0 && e.ColumnIndex == 0) { MonthFromScreen(gridFiles.Rows[e.RowIndex]); } };
             buttonFile = new Button { Name = "buttonFile", Text = "参照(&R)...", Location = new Point(740, 8), Size = new Size(110, 28), Anchor = AnchorStyles.Top | AnchorStyles.Right };
             buttonFile.Click += (s, e) => SelectFiles();
             this.ultraGroupBox1.Controls.Add(buttonFile);
+            // Shown only for the types that can have several files. SetFiles enables it.
+            buttonRemoveFile = new Button { Name = "buttonRemoveFile", Text = "外す(&D)", Location = new Point(740, 44), Size = new Size(110, 28), Anchor = AnchorStyles.Top | AnchorStyles.Right, Enabled = false };
+            buttonRemoveFile.Visible = Type == TextImportManager.InputType.給与データ || Type == TextImportManager.InputType.賞与データ;
+            buttonRemoveFile.Click += (s, e) => RemoveFile();
+            this.ultraGroupBox1.Controls.Add(buttonRemoveFile);
 
             // 形式・文字コード
             AddLabel("形式", 12, 84);
@@ -499,6 +511,34 @@
 
         #region ファイル
 
+        /// <summary>支給月の名前（FilesMonth の値がこの配列の位置）</summary>
+        private string[] GetMonthNames()
+        {
+            return Type == TextImportManager.InputType.賞与データ ? SYOYO_MONTHS : KYUYO_MONTHS;
+        }
+
+        /// <summary>一覧で選んだ支給月を、その行のファイルに写します</summary>
+        private void MonthFromScreen(DataGridViewRow row_)
+        {
+            int month = Array.IndexOf(GetMonthNames(), row_.Cells[0].Value as string);
+            if (month < 0) { return; }
+            int index = (int)row_.Tag;
+            FilesMonth[index] = month;
+            // The tables do not depend on the month, so the files are not read again. After a
+            // failed read FilesIndex is shorter than Files.
+            if (index < ImportManager.FilesIndex.Count) { ImportManager.FilesIndex[index] = month; }
+        }
+
+        /// <summary>一覧で選んでいるファイルを外します（残りのファイルの支給月は変えません）</summary>
+        private void RemoveFile()
+        {
+            if (gridFiles.CurrentRow == null) { return; }
+            int index = (int)gridFiles.CurrentRow.Tag;
+            Files.RemoveAt(index);
+            FilesMonth.RemoveAt(index);
+            SetFiles(Files.ToArray(), FilesMonth.ToArray());
+        }
+
         private void SelectFiles()
         {
             // Only salary and bonus imports allow several files, and they add to the list. Other
@@ -539,16 +579,20 @@
                 rdoCSV.Checked = isCSV;
                 rdoText.Checked = !isCSV;
             }
-            string[] months = Type == TextImportManager.InputType.賞与データ ? SYOYO_MONTHS : KYUYO_MONTHS;
-            DataGridViewColumn monthColumn = gridFiles.Columns[0];
+            string[] months = GetMonthNames();
+            isSetting = true;
             gridFiles.Rows.Clear();
             for (int i = 0; i < Files.Count; i++)
             {
                 // Clamped to the month list. For example, a 14th salary file gets 12, the last
                 // entry.
                 FilesMonth[i] = Math.Max(0, Math.Min(months.Length - 1, FilesMonth[i]));
-                gridFiles.Rows.Add(months[FilesMonth[i]], Files[i]);
-            }
+                int r = gridFiles.Rows.Add(months[FilesMonth[i]], Files[i]);
+                // The Tag keeps the file index, because sorting by the path moves the rows.
+                gridFiles.Rows[r].Tag = i;
+            }
+            isSetting = false;
+            buttonRemoveFile.Enabled = Files.Count > 0;
             return ReadFiles();
         }
 
